In the offline EEG plot, flipping the data sends the user back to the startup window, while changing filter or montage options keeps the visible range. A flip should keep it too.

Redraws triggered by flips, option changes and page invalidation can also start while an earlier one is still running. They should never overlap, and the chart must end up showing the latest data without one redraw per request.

Running out of memory should give the existing message in all three cases. It must not leave an old range behind for the next page invalidation.

Three handlers start a redraw here, and each does it differently. The flip handler calls ViewManager.FlipData and awaits ReDraw. The filtering and montage branch saves RVM.GetRange into LastRange, awaits ReDraw inside a try, and queues the clearing of the range. InvalidatePage just awaits ReDraw. The useful behaviour, keeping the range and reporting memory exhaustion, lives in only one of the three.

The flip problem follows directly from that. The comment on LastRange says that ReDraw uses RVM's defaults when both members are null, and the flip handler never fills them. Someone looking at 120 to 130 seconds who flips the polarity is taken back to the startup window. That is the one moment they want to stay put, because the point of a flip is to compare the same stretch of signal.

With the range saved first, the same flip gives LastRange the values 120 and 130, and ReDraw restores that window just as it does after a filter change. It also means that a flip no longer goes through RVM's defaults on redraw. I accept that, because it is already what happens when filter options change, and the two actions should feel alike.

The order inside the flip handler matters. I save the range before calling FlipData, not after. A subclass calls InvalidatePage itself, probably in response to view manager events, so FlipData might set off a redraw before it returns. If I read the range afterwards, I could be saving the startup window that this nested redraw has just put in place.

The second problem is overlap. All three handlers are async void, so nothing waits for them, and a new event can come in while ReDraw is suspended at an await. ReDraw takes all channel data, sets the range and channels, feeds the data and then the annotations. Two of those interleaved on one chart can leave the annotations of the earlier run arriving in the middle of the later one, and both hold a full set of channel data in the meantime.

I therefore want one path that runs a redraw at a time. If a request finds a redraw running, it only records that another is needed and returns. When the running one finishes, one more follows. Suppose three option changes arrive during a redraw: today that makes four redraws in total, all possibly overlapping, and with the new path it makes two, strictly one after the other. The second starts after all three requests, so it reads the newest data.

A semaphore would also prevent the overlap, but it would still run every queued redraw, and the intermediate ones are wasted work on a long recording. Cancelling the running redraw would be better still for latency, but ReDraw takes no token and subclasses override it with its present signature. Two booleans are enough, provided that these events arrive on the UI thread. They probably do, since they touch the chart directly, but the subscription thread is worth checking.

The pending mark has to be lowered before each pass and not after it. Otherwise a request made during the pass would be wiped out as the pass ends, and the chart would go on showing old data. The running mark is lowered in a finally block, so an exception other than OutOfMemoryException still passes through but does not block every later redraw. In that failing case a waiting request is dropped with it, which seems acceptable for an error that nothing here handles.

Memory exhaustion has two faults today. Only the filter branch catches it; from a flip or InvalidatePage the exception escapes an async void method. And the filter branch returns straight after showing the message, before the range is cleared. If that happens at 40 to 50 seconds, LastRange still holds 40 and 50, and the next InvalidatePage opens on that stale window instead of the defaults. Moving the catch and the clearing into the shared path fixes both, with the message text unchanged.

I keep the clearing on the dispatcher instead of doing it on the spot, because work already under way in the same turn may still rely on the saved range. Queuing does bring a race of its own: the clearing from one redraw could run while a later one is active and wipe a range just saved for a waiting redraw. So the queued action checks whether a redraw is running and leaves the range alone if so. That later redraw queues its own clearing when it ends.

InvalidatePage keeps its availability check and saves no range, so on an idle chart it starts from the defaults as before. If it arrives while a range is held for a filter change, its redraw uses that range, which is also what the shared LastRange field leads to today. When nothing is held, the clearing is skipped and the dispatcher is not touched. One thing to check is whether a subclass fills LastRange itself before calling InvalidatePage, since that range is now cleared afterwards.

Dispose needs a small adjustment because of the waiting request. Without it, closing the component during a redraw would let a second, complete redraw start on an RVM that is already disposed. Lowering the pending mark before the base class disposes stops that. The redraw already in progress still runs to its end, as it does now.

I leave ReDraw itself alone. Subclasses override it and also await it directly, and they must get a task that covers the whole redraw, not one that returns early because another is running. Those direct calls stay outside the one-at-a-time rule. Putting the rule inside ReDraw would not work cleanly anyway, since an override does its own work around the base call. The filter branch still returns without reaching the base handler.

Tests should use a ReDraw override that holds on a task completion source. They should pin that three requests during one redraw lead to exactly one more, that a flip at 120 to 130 leaves LastRange with those values when ReDraw starts, and that the range is null once the dispatcher has drained, both after success and after an OutOfMemoryException. A further case should dispose during a held redraw and check that no second one starts.

@@ -3,8 +3,10 @@
  * the Prism container, builds RVM from them and the view manager's sampling rate, and wires RVM's
  * events to settings updates, user-action logging and inter-component events. ReDraw takes all
  * channel data from the view manager, converts it, sets the x-axis range and channels, feeds the
- * data and then the annotations. When filtering or montage options change, the visible range is
- * saved in LastRange so the redraw keeps it, then cleared through the dispatcher. Other
+ * data and then the annotations. When the data is flipped or filtering or montage options change,
+ * the visible range is saved in LastRange so the redraw keeps it, then cleared through the
+ * dispatcher. Redraws for flips, option changes and page invalidation run one at a time; requests
+ * made during a redraw are merged into a single further one. Other
  * inter-component events toggle IsEEGActive or update scrolling, trace thickness, channel
  * visibility, zoom position or annotations, and then the base handler runs.
  */
@@ -41,6 +43,17 @@
         /// Range captured before a redraw. When both members are null, ReDraw uses RVM's defaults.
         /// </summary>
         protected (double? XAxisMin, double? XAxisMax) LastRange;
+
+        /// <summary>
+        /// True while _redrawInTurn is running a redraw.
+        /// </summary>
+        private bool _isRedrawing;
+
+        /// <summary>
+        /// Set when a redraw is requested during a running one. However many requests arrive, they
+        /// lead to one further redraw.
+        /// </summary>
+        private bool _isRedrawPending;
 
         /// <summary>
         /// Read by AddOrUpdateAnnotations and _refreshAnnotations. When set with ShowOnlySelected
@@ -115,9 +128,77 @@
 
         private async void RVMOnFlipDataEvent(object sender, EventArgs e)
         {
+            // The range is saved before the flip, because the flip itself may lead to a redraw.
+            LastRange = RVM.GetRange();
             // Flips the data in the view manager first, so the redraw reads the flipped channels.
             ViewManager.FlipData();
-            await ReDraw();
+            await _redrawInTurn();
+        }
+
+        /// <summary>
+        /// Runs ReDraw so that redraws requested through this method never overlap. A request made
+        /// during a redraw returns at once and is served by one further redraw, which reads the
+        /// latest data.
+        /// </summary>
+        private async Task _redrawInTurn()
+        {
+            if (_isRedrawing)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
+            _isRedrawing = true;
+            try
+            {
+                do
+                {
+                    // Lowered before the redraw, so a request made while it runs is not lost.
+                    _isRedrawPending = false;
+                    try
+                    {
+                        await ReDraw();
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Shown only for out-of-memory failures; other exceptions from ReDraw pass
+                        // through.
+                        MessageBoxService.ShowError(
+                            "Out of memory. Please free up some memory by closing other applications or increase your computer's memory.");
+                    }
+                } while (_isRedrawPending);
+            }
+            finally
+            {
+                // Also reached when ReDraw fails, so later redraws are neither blocked nor given
+                // an old range.
+                _isRedrawing = false;
+                _isRedrawPending = false;
+                _queueLastRangeReset();
+            }
+        }
+
+        private void _queueLastRangeReset()
+        {
+            if (LastRange.XAxisMin == null && LastRange.XAxisMax == null)
+            {
+                return;
+            }
+
+            // The clearing is queued on the dispatcher, so it runs after the current work, and
+            // later redraws such as InvalidatePage start from defaults again.
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // A redraw that has started since then may need the range and queues its own
+                // clearing.
+                if (_isRedrawing)
+                {
+                    return;
+                }
+
+                LastRange.XAxisMin = null;
+                LastRange.XAxisMax = null;
+            });
         }
 
         private void RVMOnDivisionResetEvent(object sender, EventArgs e)
@@ -215,26 +296,7 @@
             {
                 // Saves the visible range so ReDraw restores it instead of the startup window.
                 LastRange = RVM.GetRange();
-                try
-                {
-                    await ReDraw();
-                }
-                catch (OutOfMemoryException)
-                {
-                    // Shown only for out-of-memory failures; other exceptions from ReDraw pass
-                    // through.
-                    MessageBoxService.ShowError(
-                        "Out of memory. Please free up some memory by closing other applications or increase your computer's memory.");
-                    return;
-                }
-
-                // The clearing is queued on the dispatcher, so it runs after the current work, and
-                // later redraws such as InvalidatePage start from defaults again.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    LastRange.XAxisMin = null;
-                    LastRange.XAxisMax = null;
-                });
+                await _redrawInTurn();
                 // This event type returns here and never reaches the base handler.
                 return;
             }
@@ -334,6 +396,8 @@
 
         public override void Dispose()
         {
+            // Drops a waiting redraw, so none starts on the disposed RVM.
+            _isRedrawPending = false;
             base.Dispose();
             RVM.Dispose();
         }
@@ -347,7 +411,8 @@
                 return;
             }
 
-            await ReDraw();
+            // No range is saved here, so the redraw starts from defaults unless one is still held.
+            await _redrawInTurn();
         }
 
         protected override void RegisterViewManagerEvents(bool shallUnRegister)
